A walking unit today can only be started and stopped by hand. It walks in its direction until some caller notices its position and switches it back to standing, which means polling every frame and overshooting by up to a frame's step. The unit should be able to walk to a given x position on its own. It should turn around if the spot lies behind it, then stop exactly there and stand.

Right now the MOVE branch in Update adds moveVec.x * walk_speed * Time.deltaTime to the anchored x every frame, with no end point. Nothing stops the walk except another SetState call from outside. A scene that wants a unit to walk from one spot to another has to check the position itself and call SetState(IDLE). The unit then ends wherever the last frame's step left it, not on the spot. Take walk_speed 100 at 60 frames a second: each step is about 1.67 units, so a unit sent from 0 toward 150 stops somewhere between 150 and about 151.7. It also only walks the way it faces, so a destination behind it first needs a separate Reverse call.

I want a public MoveTo(float _x) that keeps a target x and a flag saying whether the target is set. It compares _x with the current anchored x. If the sign of the difference is opposite to moveVec.x, it calls the existing Reverse, which flips both the direction and the sprite. It then calls SetState(MOVE) and arms the target. In Update, after the step, the unit has arrived when (pos.x - moveTargetX) * moveVec.x >= 0, which means it has reached or passed the target in the direction it walks. On arrival x is clamped to the target, the position is written, and SetState(IDLE) runs.

I go through SetState for both starting and stopping, instead of writing state and calling AnimeStart directly, so a subclass that overrides SetState sees these changes too. The dispatch subclass is probably one of these. For the same reason SetState clears the target first. Any explicit state change, such as an attack, a knockback or a fresh SetState(MOVE), cancels a pending MoveTo. The unit then never stops on its own partway through an attack. MoveTo sets the flag after its own SetState call, so the flag survives. This relies on the subclass override calling base.SetState, which is probably the case but still has to be checked. I considered a callback on arrival. I leave it out because callers can already read state, and the point here is the stop itself.

Some edge cases. If the target equals the current x, the difference times the direction is zero, so no reverse happens. The first walking frame steps past the target, gets clamped back, and turns idle. While isPause is true nothing moves, and the walk resumes when unpaused. With walk_speed 0 the unit never arrives at a target ahead of it, the same as walking today. MoveTo uses unitTrans, so it must come after Init, which CreateObjectInit already handles. A fresh unit starts with the flag false, so existing callers that drive SetState(MOVE) themselves behave exactly as before.

A test should cover four cases. First, a unit at x 0 facing right with MoveTo(150) ends at exactly 150, in IDLE, showing the stance animation. Second, MoveTo(-50) on the same unit reverses it: moveVec.x becomes -1, the sprite's x scale is negated, and it stops at -50. Third, a SetState(ATTACK) during the walk leaves the unit attacking and never snaps it to the target. Fourth, SetState(MOVE) alone still walks without stopping.

@@ -86,10 +86,11 @@
 
     /// <summary>
     /// Changes the action state (UNIT_ACTION_STATUS) and starts its animation. Knockback and
-    /// dead only change the state here; subclasses act on them.
+    /// dead only change the state here; subclasses act on them. Any pending MoveTo is cancelled.
     /// </summary>
     public virtual void SetState(int _state)
     {
+        hasMoveTarget = false;
         state = _state;
         switch ((UNIT_ACTION_STATUS)_state)
         {
@@ -117,7 +118,16 @@
             // For example, walk_speed 100 moves 100 units a second in the walking direction.
             Vector2 pos = unitTrans.anchoredPosition;
             pos.x += moveVec.x * (float)unitData.walk_speed * Time.deltaTime;
+            bool arrived = hasMoveTarget && (pos.x - moveTargetX) * moveVec.x >= 0f;
+            if (arrived)
+            {
+                pos.x = moveTargetX;
+            }
             unitTrans.anchoredPosition = pos;
+            if (arrived)
+            {
+                SetState((int)UNIT_ACTION_STATUS.IDLE);
+            }
         }
 
         UpdateAnimation();
@@ -171,6 +181,26 @@
         Vector3 scale = animeSprite.transform.localScale;
         scale.x = -scale.x;
         animeSprite.transform.localScale = scale;
+    }
+
+    /** MoveTo の目的地の x。hasMoveTarget の間だけ有効 */
+    private bool hasMoveTarget;
+    private float moveTargetX;
+
+    /// <summary>
+    /// Walks to anchored x _x, turning around first if it lies behind, and stands still (IDLE)
+    /// exactly there on arrival. Any later SetState cancels the walk target.
+    /// </summary>
+    public void MoveTo(float _x)
+    {
+        float dx = _x - unitTrans.anchoredPosition.x;
+        if (dx * moveVec.x < 0f)
+        {
+            Reverse();
+        }
+        SetState((int)UNIT_ACTION_STATUS.MOVE);
+        moveTargetX = _x;
+        hasMoveTarget = true;
     }
 
     private float GetAnimeSpeed()
